When a request document is flattened back into name=value pairs, each parameter comes out under its XML element name. Any name that had to be changed to be legal in XML is therefore sent on in its changed form, and a receiver that expects the original name will not find it. The original name is already recorded on each element but never used here. Callers should be able to ask for the parameters under the names they arrived with. Flattening without asking for this must give exactly the same output as today.

EncodeDoc walks the child nodes of the document element and writes node.Name, an equals sign and the encoded value for each one. The comment above that append admits the consequence: the node name is used, not actualName, so a name changed by Normalize goes out in its changed form. On the building side, GenDoc stores the raw name in an actualName attribute because the element name may have been altered. So the information needed to restore a parameter name is in the document, and the one method that turns such a document back into pairs ignores it.

This matters because legal form parameters are often not legal XML names. A name may start with a digit, or contain a percent escape, and Normalize has to change both. Anyone who takes a form, turns it into a document and flattens it again gets a string whose values are right but some of whose keys the receiver has never heard of. Worse, two different names can probably become the same element name, and then the flattened string no longer says which value belonged to which parameter.

Take the input 1st=a&2st=b. An XML name cannot begin with a digit, so both element names must differ from what was sent; assuming Normalize puts an underscore in place of each illegal character, both become _st. The present append then yields _st=a&_st=b. If the recorded names are used instead, the result is 1st=a&2st=b, which is what came in. For a plain input such as a=1&b=2 the element name and the recorded name agree, and both ways of flattening give a=1&b=2.

I don't want to switch the existing method over to the recorded names. Its documented output is built from node names, and a caller may already depend on receiving the XML-legal spelling, perhaps because it matches the names against the document. The choice therefore has to be explicit. I give EncodeDoc a second form with a useActualNames flag and let the one-argument form pass false, so the expression that picks the name still evaluates to node.Name for everyone who calls it today.

A setting on the converter, given through the constructor, would be the other obvious route. I prefer the argument because the choice belongs to a single flattening: the same converter could reasonably produce the XML-legal form for one purpose and the original form for another. It also leaves construction alone, and HTTPProtocolGroup creates this converter directly. Both forms are virtual, in keeping with the method as it stands, and a subclass that overrides only the one-argument form keeps working for its own callers.

The subtle point is encoding. Values are stored decoded, so EncodeDoc has to run them through JURLEncoder. The recorded name is different: it is kept undecoded, which the comment beside SetAttribute states. If I encoded it as well, a parameter that arrived as first%20name would leave as first%2520name, and the receiver would decode it to the wrong key. So the recorded name is written as it stands, and I put a comment at the append to say why names and values are treated differently there.

Not every document that reaches EncodeDoc has to come from GenDoc. Someone may build one by hand with no actualName attributes, or the root may contain a node that is not an element at all. A small helper, GetActualName, covers these: it tries the node as an XmlElement, reads the attribute, and returns node.Name when there is no element or the attribute is missing or empty. XmlElement.GetAttribute returns an empty string for a missing attribute, so one length test is enough. Falling back on an empty attribute also avoids writing a pair with no name in front of the equals sign.

A hand-written actualName is the one case that needs care from the caller. Since the name is not encoded, it must already be in URL-encoded form, and an ampersand inside it would break the pairs apart. I would rather state that in the summary of the new form than try to guess whether a given name has been encoded, because a percent sign alone does not settle the question.

The attribute name now matters in two places, writing and reading, so I move it into a private constant. The string itself stays actualName, so the XML that GenDoc produces is unchanged; the agent tests compare against its OuterXml, which makes that worth protecting. The opening comment also needs a few words, since flattening now has two possible sources for the names.

A test should build a document from 1st=a&first%20name=b and check that the flag gives back exactly that string, which also catches double encoding. It should check that the one-argument form and the flag set to false agree with each other and still use the element names. A third case should flatten a hand-built element without the attribute and expect its element name. I would not promise byte-for-byte equality for every input, because the encoder may spell a value differently from the sender, so the test values should be plain letters.

@@ -1,7 +1,8 @@
 /*
  * Turns URL-encoded HTTP request data (a GET query string or a POST form body) into an XML
  * document stored under "request" in the context. It can also flatten a document's child elements
- * back into name=value pairs. GenDoc builds a urlEncoded root with one child per parameter. Each
+ * back into name=value pairs, under either the element names or the original parameter names.
+ * GenDoc builds a urlEncoded root with one child per parameter. Each
  * child's element name is made XML-legal by Normalize, the raw name is kept in an actualName
  * attribute, and the value is URL-decoded text. Responses go through the inherited ConverterBase
  * handling, and ContextToRequest does nothing.
@@ -28,6 +29,12 @@
     {
         private static readonly TextManager TxtMgr = Package.Errors;
 
+        /// <summary>
+        /// Attribute of a parameter element that holds the parameter's name as it was received,
+        /// still URL-encoded and not changed by Normalize.
+        /// </summary>
+        private const string ActualNameAttribute = "actualName";
+
         public URLEncodingConverter(MimeType expectedResponseType) : base(expectedResponseType)
         {
         }
@@ -120,7 +127,7 @@
                 urlParams.AppendChild(node);
                 // The undecoded original name is kept here because the element name may have been
                 // altered by Normalize.
-                node.SetAttribute("actualName", name);
+                node.SetAttribute(ActualNameAttribute, name);
 
                 // A name without "=" (for example "foo&bar") ends at its "&" and gets an empty
                 // value; after "=" the value runs to the next "&", so an "=" inside it (as in
@@ -184,10 +191,42 @@
         }
 
         /// <summary>
+        /// Returns the original parameter name recorded on a node. A node that is not an element,
+        /// or whose actualName attribute is missing or empty, gives its node name instead.
+        /// </summary>
+        private static string GetActualName(XmlNode node)
+        {
+            XmlElement element = node as XmlElement;
+
+            if (element == null)
+            {
+                return node.Name;
+            }
+
+            // GetAttribute returns an empty string when the attribute is missing.
+            string actualName = element.GetAttribute(ActualNameAttribute);
+
+            return actualName.Length == 0 ? node.Name : actualName;
+        }
+
+        /// <summary>
         /// Joins the document element's child nodes as name=value pairs separated by "&amp;", with
         /// each value URL-encoded. For example, children a = "1" and b = "2" give "a=1&amp;b=2".
+        /// The node names are used, so a name changed by Normalize is written in its changed form.
         /// </summary>
         public virtual string EncodeDoc(DocumentInstance doc)
+        {
+            return EncodeDoc(doc, false);
+        }
+
+        /// <summary>
+        /// Joins the document element's child nodes as name=value pairs separated by "&amp;", with
+        /// each value URL-encoded. If useActualNames is true, each pair is written under the name
+        /// in the child's actualName attribute, where it has one; otherwise under the node name.
+        /// An actualName is written without further encoding, so it must already be URL-encoded,
+        /// as it is in the documents that GenDoc builds.
+        /// </summary>
+        public virtual string EncodeDoc(DocumentInstance doc, bool useActualNames)
         {
             XmlDocument xmldoc = doc.GetDOM();
 
@@ -213,9 +252,9 @@
                     buf.Append("&");
                 }
 
-                // The node name is used, not actualName, so a name changed by Normalize is written
-                // out in its changed form.
-                buf.Append(node.Name);
+                // Unlike the value, the actual name was never decoded. Encoding it here would turn
+                // a "%20" in it into "%2520".
+                buf.Append(useActualNames ? GetActualName(node) : node.Name);
                 buf.Append("=");
                 string val = XMLUtils.GetNodeString(node);
                 buf.Append(JURLEncoder.Encode(val));
